GetPropertyInfo is harder to read than its job warrants. It casts the lambda body in two separate steps, fills the member variable conditionally inside nested blocks, and declares the source type long before using it. Make the method read straight through, with identical results and errors for every lambda.

The method needs one thing from the lambda body: the member access, which is either the body itself or sits under a single unary node. At present it tries the body as a MemberExpression, and if that gives null it tries the body again as a UnaryExpression and, two blocks deep, assigns memberExpression a second time. The cast to MemberExpression is therefore written twice, and a reader has to follow a mutable local through nested conditions to see that only two shapes are accepted. The local named type is also set at the very top, although it only matters once the reflected type of the property is known.

I would rather decide first which expression to look at, then cast once. If the body is a UnaryExpression, the candidate is its Operand; otherwise it is the body. The order of the two tests can be swapped safely because a node is never both a UnaryExpression and a MemberExpression. A loop that strips every unary node would be just as short, but it would start accepting nested conversions, which the comment rules out, so I keep a single unwrapping and keep that comment beside it. The typeof(TSource) local moves down next to targetType, so the two types being compared are introduced together.

For x => x.Name the present code gets the member from the first cast and skips the block; the new code finds no unary node, takes the body and casts it to the same member. For x => (object)x.Id, with Id an int, the first cast gives null today and the Convert operand supplies x.Id; the new code picks that operand directly. For x => x.ToString() both leave memberExpression null, so it still ends at the check just below.

A conversion over another conversion also stays null, since the operand of the outer node is itself unary. Tests should pin down those four shapes: direct access, one conversion, two conversions and a method call. Signature and accepted inputs do not move, so callers should need no change.

@@ -34,20 +34,11 @@
         /// </returns>
         public static PropertyInfo GetPropertyInfo<TSource, TProperty>(this Expression<Func<TSource, TProperty>> propertyLambda)
         {
-            Type type = typeof(TSource);
-
-            var memberExpression = propertyLambda.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                // Only one unary layer is peeled off, so x => (object)x.Id works but a nested
-                // conversion over it does not.
-                var unaryExpression = propertyLambda.Body as UnaryExpression;
-                if (unaryExpression != null)
-                {
-                    memberExpression = unaryExpression.Operand as MemberExpression;
-                }
-            }
+            // Only one unary layer is peeled off, so x => (object)x.Id works but a nested
+            // conversion over it does not.
+            var unaryExpression = propertyLambda.Body as UnaryExpression;
+            Expression body = unaryExpression != null ? unaryExpression.Operand : propertyLambda.Body;
+            var memberExpression = body as MemberExpression;
 
             // Any body that is not a member access, directly or under one unary node, ends here,
             // for example x => x.ToString().
@@ -63,6 +54,7 @@
                 throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.", propertyLambda));
             }
 
+            Type type = typeof(TSource);
             Type targetType = propertyInfo.ReflectedType;
 
             // Passes when TSource equals the reflected type or derives from it, so a property
